The roll pickup card spells out several display rules more than once. The rate multiplier is recalculated each time it is tested or printed. Every panel switch sets all three panels by hand. The "highest value is orange" rule exists as two parallel copies, one for base stats and one for action values, on top of a long list of white defaults. Changing any of these means finding every copy. Please state each rule once, so it can be adjusted safely. The card must look the same, and the colours handed to other screens must not change.

Three pieces of this class each say one thing several times: the rate display in turnStart, the panel switching in turnNext, and the highlighting in setParamColor. None of them is wrong today. The trouble is that each rule has copies which must be kept in step by hand, and nothing complains if one of them drifts. I want each rule stated once, with the same results as now.

The highlighting is the largest case. The present code adds every key to colors with the white tag, finds the maximum of paramTemp, finds the maximum of actionTemp with an identical loop, and then runs two more matching loops that overwrite the winners with the orange tag. The two groups differ only in which dictionary they read. A change to the tie rule, the starting maximum or the orange shade has to be made twice, and a new stat needs a white default as well as its value.

The natural unit is therefore one group of values. I add a private static helper, addGroupColors, that takes the colour dictionary and one group, finds that group's maximum, and adds each key with the right tag straight away. setParamColor then calls it for the base stats, adds total in white, and calls it for the action values. The white defaults disappear because no key needs a provisional colour that may be overwritten later.

Take base stats of pow 50, spd 80, tec 80, brn 30, stm 60 and jmp 10. Today all six start as [FFFFFF], maxParamNum climbs to 80, and the colouring loop sets spd and tec to [F57200]. With the helper the maximum is again 80, spd and tec are added as [F57200], and the other four are added as [FFFFFF]. Ties still highlight every winner, because the comparison is still equality with the maximum.

The starting value of the maximum matters and I keep it at 0. If every value in a group is negative, the maximum stays 0, nothing equals it, and the whole group is white, exactly as now. If every value is 0, all of them equal the maximum and all are orange, again as now. The present loops use <= when they raise the maximum, while Mathf.Max keeps the larger of the two; on equal numbers both leave the same number, so the outcome cannot differ. The comment about negative values moves to the helper, where the 0 now lives.

One alternative is to keep the white defaults and share only the search for the maximum. That would still leave two colouring loops and twelve default entries, so most of the repetition would survive. Another is to merge both groups into a single dictionary, but then a large action value would take the highlight away from the base stats, which changes what the player sees. Calling one helper per group keeps the two contests separate.

setParamColor is public and static, and GashaMgr also calls it, with an offer's memoryData. Its signature, its return type and all twelve keys therefore have to stay. I also keep the order in which keys go in: the six base stats, then total, then the five action values. A caller that looks colours up by key would not care, but there is no reason to disturb the order for one that walks through the dictionary.

The two colour tags become private constants. White is needed both by the helper and by total, and writing the literal twice would leave a small version of the same problem. Constants are not serialized by Unity, so the prefab is unaffected. The comment at the top of setParamColor says every key starts white and some then turn orange; that describes the two passes I am removing, so I reword it to state the outcome instead.

For the panels, turnNext has three groups of three SetActive calls: status on, skill on, and action on after a full redraw. What each group means is that exactly one panel is visible. A helper named showPanel takes the panel to show and sets each of the three active only if it is that panel. A fourth panel would then need one more line in one place, where today it needs a line in every group and a forgotten one leaves two panels overlapping.

Following the inputs through, a chage_label_only of 1 gives status true, action false and skill false in both versions. A value of 2, or anything larger such as 3, falls to the else branch today and to the second arm of the conditional afterwards, so skill alone is on. The redraw passes memoryAction and gets action alone. The one thing that moves is the sequence within the redraw: today skill and status go off before action comes on, while the helper always goes status, action, skill. The calls run back to back in the same method, so no frame is drawn in between, and the final state is the same.

I considered passing the number itself to the helper, or adding an enum for the panels. The number has a second meaning in turnNext, since 0 or less asks for a full redraw, and I do not want that leaking into a function that only toggles objects. Passing the GameObject is the smaller step and leaves the public parameter of turnNext as it is.

In turnStart the ratio of rate to GashaDef.MEMORY_RATE_BASE is written out three times: in the test inside the label loop, in the text, and in the test that hides or shows the rate display. The two tests are opposites of each other, so they are really one decision. I compute the ratio once as rateScale and branch on it once. Above 1 the labels are rewritten and the display is shown if it is not already; otherwise the display is hidden if it is showing. With a rate one and a half times the base, both versions write 1.5倍!! and show the display. With a rate equal to the base the ratio is 1, the labels keep their old text and the display hides.

Two corners deserve a check there. The tests are exact opposites only while the ratio is a proper number, which holds as long as the base is not zero; it is probably a fixed positive constant. And the loop over rollPickUpRateLabels now runs only for a boosted rate, so a null list would no longer throw at a normal rate. That field is a public list on a component, which Unity fills from the prefab, so at worst it is empty and the loop does nothing either way. The labels are still written before Show is called, so the display never opens on stale text.

A test should pin down setParamColor first, since it is static and needs no scene: one clear winner per group, a tie, a group of all zeros, a group of all negatives, and total staying white even when it is the largest number on the card. It should also check that the result holds exactly the twelve known keys. For the card itself, I would check that exactly one panel is active after turnNext with 1, with 2 and after a redraw, and that the rate display is visible just above the base and hidden exactly at it.

@@ -68,6 +68,10 @@
 
     public TweenWindow rateDisplayTween;
 
+    // NGUI color tags handed out by setParamColor.
+    private const string COLOR_NORMAL = "[FFFFFF]";
+    private const string COLOR_HIGHEST = "[F57200]";
+
     /// <summary>
     /// 隠す
     /// </summary>
@@ -140,23 +144,19 @@
 		}
 
 		rollPickUpNumLabel.text = string.Format("{0}/{1}", nowNum + 1, maxNum);
-		foreach (UILabel _label in rollPickUpRateLabels) {
-			// Labels are rewritten only when the rate is above MEMORY_RATE_BASE; a rate of 1.5
-			// times the base shows 1.5倍!!. At or below the base the display is hidden and the
-			// labels keep their old text.
-			if (( rate /(float)GashaDef.MEMORY_RATE_BASE) > 1.0f){
-				_label.text = string.Format ("{0:F1}倍!!", (rate /(float)GashaDef.MEMORY_RATE_BASE));
+		// Labels are rewritten only when the rate is above MEMORY_RATE_BASE; a rate of 1.5
+		// times the base shows 1.5倍!!. At or below the base the display is hidden and the
+		// labels keep their old text.
+		float rateScale = rate / (float)GashaDef.MEMORY_RATE_BASE;
+		if (rateScale > 1.0f) {
+			foreach (UILabel _label in rollPickUpRateLabels) {
+				_label.text = string.Format ("{0:F1}倍!!", rateScale);
 			}
-		}
-
-		if (( rate /(float)GashaDef.MEMORY_RATE_BASE) <= 1.0f){
-			if (rateDisplayTween.isShow) {
-				rateDisplayTween.Hide ();
-			}
-		} else {
 			if (!rateDisplayTween.isShow) {
 				rateDisplayTween.Show ();
 			}
+		} else if (rateDisplayTween.isShow) {
+			rateDisplayTween.Hide ();
 		}
 
 
@@ -184,6 +184,16 @@
 
 
 	/// <summary>
+	/// Shows the given panel and hides the other two.
+	/// </summary>
+	/// <param name="panel">memoryStatus, memoryAction or memorySkill</param>
+	private void showPanel (GameObject panel) {
+		memoryStatus.SetActive (panel == memoryStatus);
+		memoryAction.SetActive (panel == memoryAction);
+		memorySkill.SetActive (panel == memorySkill);
+	}
+
+	/// <summary>
 	/// メモリー切り替え
 	/// </summary>
 	/// <param name="chage_label_only">0なら通常切り替え、1ならステータス表示、2ならスキル表示のみ切り替え</param>
@@ -193,19 +203,7 @@
 		// shows the skill panel. 0 or less redraws the whole card.
 		if (chage_label_only > 0) {
 
-			if (chage_label_only == 1) {
-
-				memoryStatus.SetActive (true);
-				memoryAction.SetActive (false);
-				memorySkill.SetActive (false);
-
-			} else {
-
-				memoryStatus.SetActive (false);
-				memoryAction.SetActive (false);
-				memorySkill.SetActive (true);
-
-			}
+			showPanel (chage_label_only == 1 ? memoryStatus : memorySkill);
 
 			return;
 		}
@@ -272,9 +270,7 @@
 
 		// After a redraw the action panel is shown; turnStart calls with call_cnt modulo 3 of 0 or
 		// 1 then switch to status or skill.
-		memorySkill.SetActive (false);
-		memoryStatus.SetActive (false);
-		memoryAction.SetActive (true);
+		showPanel (memoryAction);
 
 		//アイコンテクスチャ設定
 		AssetLoader.Instance.StartCoroutine(Utility.texture2DSetUITexture(memoryTexture,
@@ -300,14 +296,32 @@
 	}
 
 	/// <summary>
+	/// Adds a color tag for every key of one group of values, marking the highest value.
+	/// </summary>
+	/// <param name="colors">Receives one entry per key of values.</param>
+	/// <param name="values">Values that are compared with each other.</param>
+	private static void addGroupColors (Dictionary< string, string > colors, Dictionary< string, int > values) {
+
+		// The maximum starts at 0, so if every value is negative nothing is highlighted.
+		int maxNum = 0;
+		foreach (KeyValuePair<string, int> p in values) {
+			maxNum = Mathf.Max (maxNum, p.Value);
+		}
+
+		foreach (KeyValuePair<string, int> p in values) {
+			colors.Add (p.Key, p.Value == maxNum ? COLOR_HIGHEST : COLOR_NORMAL);
+		}
+	}
+
+	/// <summary>
 	/// カラーを設定する
 	/// </summary>
 	/// <returns>The paramcolor.</returns>
 	/// <param name="memoryData">Memory data.</param>
 	public static Dictionary< string, string > setParamColor (MemoryData memoryData) {
 	
-		// Every key starts white, then the largest of the six base stats and the largest of the
-		// five action values turn orange. Ties all turn orange, and total always stays white.
+		// The largest of the six base stats and the largest of the five action values are orange,
+		// every other key is white. Ties are all orange, and total always stays white.
 		// Example: pow 50, spd 80, tec 80 marks both spd and tec.
 		Dictionary< string, int >	paramTemp = new Dictionary< string, int > ();
 		paramTemp.Add ("pow", memoryData.memoryStatus.power);
@@ -328,62 +342,9 @@
 
 		// カラーコード準備
 		Dictionary< string, string >	colors = new Dictionary< string, string > ();
-		colors.Add ("pow", "[FFFFFF]");
-		colors.Add ("spd", "[FFFFFF]");
-		colors.Add ("tec", "[FFFFFF]");
-		colors.Add ("brn", "[FFFFFF]");
-		colors.Add ("stm", "[FFFFFF]");
-		colors.Add ("jmp", "[FFFFFF]");
-
-		colors.Add ("total", "[FFFFFF]");
-
-		colors.Add ("serve", "[FFFFFF]");
-		colors.Add ("receive", "[FFFFFF]");
-		colors.Add ("toss", "[FFFFFF]");
-		colors.Add ("spike", "[FFFFFF]");
-		colors.Add ("block", "[FFFFFF]");
-
-
-		//ステータスの強い弱いを決定する処理
-		int maxParamNum = 0;
-		// The maximum starts at 0, so if every value is negative nothing is highlighted.
-		foreach (KeyValuePair<string, int> p in paramTemp) {
-
-			if (maxParamNum <= p.Value) {
-				maxParamNum = p.Value;
-			}
-		}
-
-
-		//アクションステータスの最大を決定する
-		int maxActionNum = 0;
-		foreach (KeyValuePair<string, int> p in actionTemp) {
-
-			if (maxActionNum <= p.Value) {
-				maxActionNum = p.Value;
-			}
-		}
-		
-
-		//ステータスの色決め
-		foreach (KeyValuePair<string, int> p in paramTemp) {
-
-			if (maxParamNum == p.Value) {
-
-				colors [p.Key] = "[F57200]";
-			} 
-		}
-
-
-		//アクションステータス色決め
-		foreach (KeyValuePair<string, int> p in actionTemp) {
-
-			if (maxActionNum == p.Value) {
-
-				colors [p.Key] = "[F57200]";
-
-			} 
-		}
+		addGroupColors (colors, paramTemp);
+		colors.Add ("total", COLOR_NORMAL);
+		addGroupColors (colors, actionTemp);
 
 
 		return colors;
